Sound effects are drawn at random from the set of clips behind each effect id, and nothing stops the same clip from coming up several times in a row. With sets of only two or three clips this is common, and it makes repeated actions sound mechanical. When a set has more than one entry, the entry that played last should not be the next one chosen, whichever object makes the sound. The other entries should stay equally likely, and a set with a single clip must keep playing it every time. Existing calls should not need to change.

The pick at the end of PlaySFX is a plain `clips[Random.Range(0, clips.Length)]`. Every draw is independent of the one before, so the chance of hearing the same entry again is one in the length of the array. For a long array that hardly matters. For an array of three it is one draw in three, and for an array of two it is every second draw on average. The random choice exists to give variety, and short arrays are where it delivers least.

Take an array of three clips where index 1 has just played. Today Random.Range(0, 3) gives 0, 1 or 2, so index 1 can come straight back. What I want is a draw from the other two only. I draw Random.Range(0, 2), which gives 0 or 1, and move the result up by one when it is at or above the last index. A 0 stays 0 and a 1 becomes 2, so index 1 is unreachable and the other two are equally likely.

The obvious alternative is to draw again until the result differs. That has no fixed number of draws, and it would never finish on an array of one unless that case were handled anyway. Shuffling each array and playing through it would also avoid most repeats, but it needs an order and a position per array, plus care where one round meets the next. Drawing from a range one shorter needs a single remembered integer and still makes exactly one Random.Range call per pick, as the present line does.

The memory has to belong to each clip array, not to the engine as a whole. With one shared index, a sword sound between two footsteps would wipe out what the footsteps need to remember. I key a dictionary on the array itself. Arrays compare by reference, so two different arrays never share an entry, and the effect id does not have to travel down to the pick. It also means the last index is always valid for the array it is stored under, because an array cannot change its length.

I considered remembering per AudioSource as well, but that is the wrong scope. FXManager passes the AudioSource of whichever entity triggers the effect, and sometimes null. Several entities doing the same work would each have their own memory and could still play the same clip one after another. What the player hears is the mix, so one memory per array across all sources fits better.

Entries must be created on demand and not in Awake. Scene.cs adds this component in code and hands it to SetSounds, so the arrays are probably assigned only after Awake has run. An array with no entry yet takes the full range, exactly like today, and the result is then stored. An array of one also takes the full range, Random.Range(0, 1), and returns its only clip every time. If an array is replaced at runtime, the new one simply starts without a history.

Two consequences deserve to be stated. An array of two now alternates strictly: after index 0 the draw is Random.Range(0, 1), which is 0, and that moves up to 1. This is less random than before, but it is the only way never to repeat with two entries. Also, the comparison is by position, so a clip listed twice in one array, perhaps to weight it, can still follow itself from its other slot. I accept that, since comparing the clips themselves would fail on an array that holds only copies of one clip.

The helper assumes a non-empty array; the early return just before the pick probably covers that, and I will check it. A call that leaves PlaySFX before the pick does not touch the memory, so a sound nobody heard does not count as the last one. A test should make many picks from an array of three and assert that no two neighbouring indices match and that all three appear. It should also pin that an array of one always yields its clip, that an array of two alternates, and that interleaved picks from a second array do not disturb the first.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects and music through a scene singleton whose clip arrays are assigned on the
- * component. PlaySFX maps an effect id to a clip array, picks a random clip and plays it as a
- * one-shot. UI ids go to their own sources, and a per-frame cap is reset in Update. PlayMusic
- * fades a dedicated music source in or out. Awake must run first, since it sets Instance and
- * creates the sources.
+ * component. PlaySFX maps an effect id to a clip array, picks a random clip other than the one
+ * picked last from that array, and plays it as a one-shot. UI ids go to their own sources, and a
+ * per-frame cap is reset in Update. PlayMusic fades a dedicated music source in or out. Awake must
+ * run first, since it sets Instance and creates the sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -64,6 +65,10 @@
 
 	int sfxPerFrameCounter = 0;
 
+	// Index picked last from each clip array, keyed by the array itself. An array gets its entry on
+	// the first pick, so it does not matter when the arrays are assigned.
+	readonly Dictionary<AudioClip[], int> lastClipIndices = new Dictionary<AudioClip[], int>();
+
 	public void Awake()
 	{
 		Instance = this;
@@ -99,6 +104,35 @@
 		}
 	}
 
+	// Picks a random clip from a non-empty array without repeating the index picked last from it.
+	// The memory is shared by all audio sources, since the player hears them together.
+	AudioClip PickClip(AudioClip[] clips)
+	{
+		int index;
+		int lastIndex;
+
+		// The integer Random.Range excludes its upper bound.
+		if (clips.Length > 1 && lastClipIndices.TryGetValue(clips, out lastIndex))
+		{
+			// Draw from one index fewer, then step over the last one. The remaining clips stay
+			// equally likely, and an array of two simply alternates.
+			index = Random.Range(0, clips.Length - 1);
+
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+
+		lastClipIndices[clips] = index;
+
+		return clips[index];
+	}
+
 	public void PlaySFX(AudioSource audioSource, string sfxId)
 	{
 		if (Context.Me.FXManager.IsSFXOn == false)
@@ -237,8 +271,7 @@
 			return;
 		}
 
-		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1.
-		audioSource.PlayOneShot (clips[Random.Range(0, clips.Length)]);
+		audioSource.PlayOneShot (PickClip(clips));
 	}
 
 	public void PlayMusic(bool play)
